The confirmation dialog's buttons only ever gain click handlers. Once a handler is attached, the only way to take it off is to hand back the very same delegate, and there is no way to say "this button should now do only this". A screen that reuses one dialog for a different question, or wants a button to stop closing the dialog, has to remember every delegate it passed. I want to be able to clear everything that was attached to one button or to all three, and to replace a button's handlers with a single new one. The by-index API that callers use today must keep working unchanged.

Today SetButtonEvent maps an index to a button with an if / else-if chain: 1 is left, 2 is right, 3 is centre, and anything else is ignored. It then does `Clicked += xEvent`. A null handler is first swapped for OnVisiableFalse, so passing null makes the button hide the layer. RemoveButtonEvent has the same chain with `-=` and the same swap for null. Nothing else touches the Clicked events. The only lever a caller has is to add one delegate or remove one delegate, and to remove it they must pass back something that compares equal.

That is awkward for a dialog that is meant to be reused. For example, a review dialog attaches OnReviewClose to index 1, OnReviewClicked to index 2 and OnReviewClose to index 3. Suppose that screen later wants the left button only to hide the dialog. Today SetButtonEvent(1, null) gives the left button two handlers, OnReviewClose and then the hide handler. To get rid of OnReviewClose the screen must call RemoveButtonEvent(1, this.OnReviewClose) itself, which means it has to know what it attached earlier. If the same handler went on twice, one remove leaves one copy behind and the click still runs it once. The existing comment says that adding a handler twice makes it run twice per click. The class is aware of this but gives no way out.

The cause is that the dialog does not remember what it attached. The buttons are private, so every subscription to their Clicked events goes through SetButtonEvent. That makes the dialog the natural place to keep a record. I will keep one combined EventHandler per button index in a small array sized kButton_Center + 1, with slot 0 unused so the public index can be used directly. SetButtonEvent adds to both the button's event and the record. RemoveButtonEvent takes off both. Removing a single delegate from a combined delegate takes its last occurrence, which matches what the event's `-=` does. Removing something that was never added leaves both unchanged. So the record and the real subscriptions stay in step.

With the record in place, the new public pieces are simple. ClearButtonEvent(index) walks the record's invocation list and unsubscribes each entry from the button one by one, then sets the slot to null. ClearAllButtonEvents does that for indexes 1 to 3. ReplaceButtonEvent(index, handler) clears and then calls SetButtonEvent. Routing it through SetButtonEvent means a null handler keeps its meaning of "hide the dialog" and the new handler is recorded like any other. In the example, ReplaceButtonEvent(1, null) leaves the left button with only OnVisiableFalse. If A was attached twice to index 2, ClearButtonEvent(2) finds two entries in the invocation list and takes both off, so a click afterwards runs nothing.

I considered a different approach: turn SetButtonEvent itself into a replace, one handler per button. That would quietly change a documented behaviour, namely that handlers accumulate. The current callers attach one handler per index, so they would not notice. Even so, I would rather add replace as its own operation than redefine an existing one. Another option is to expose the buttons so callers can manage Clicked themselves. That gives up the reason the class exists, which is to hide the three-button layout behind indexes. It would also break the guarantee that all subscriptions come through here, and the record depends on that guarantee.

Why unsubscribe entry by entry rather than doing `Clicked -= m_arrButtonEvents[index]` with the whole combined delegate? Removing a multicast delegate only works when its invocation list appears as a contiguous run in the event's list. Since everything comes through SetButtonEvent and RemoveButtonEvent, the lists should normally match. Removing per entry does not depend on that, and it costs nothing for three buttons with a handful of handlers each.

The two index chains are now needed in three places, so they become two private helpers. IsButtonIndex checks the range 1 to 3. GetButton returns the field for an index. The literal 1, 2 and 3 become public constants kButton_Left, kButton_Right and kButton_Center, so the range check and the loop in ClearAllButtonEvents say what they mean. Callers that pass plain ints still compile and get the same buttons, because the values are unchanged.

One detail matters for compatibility. Today, if the button field for a valid index is still null when SetButtonEvent runs (probably only before OnAwake has created it), the `+=` dereferences null and throws. I do not want to turn that into a silent no-op, because that would be a guard change nobody asked for. So the early return in SetButtonEvent and RemoveButtonEvent checks only the index range, not the button. After that, `GetButton(n).Clicked += xEvent` throws exactly where the old code did. The record is updated after the subscription, so a throw leaves it untouched. An index outside 1 to 3 still does nothing, as the comment says.

ClearButtonEvent reads the record before it looks up the button and returns when the slot is null. Clearing a button that never received a handler is therefore harmless, even before the buttons exist. When the record is non-null, the button must have existed when the handlers were attached, so the lookup that follows finds it. ReplaceButtonEvent on a bad index clears nothing and then sets nothing, which is consistent with SetButtonEvent.

RemoveButtonEvent keeps its null-to-OnVisiableFalse swap and its comment about delegates comparing equal by target and method. The same equality is what lets the record's `-=` find the matching entry. The comment in SetButtonEvent about accumulation stays true, and I will extend it to point to the replace operation. The file's header comment lists what the class offers, so I will add a sentence about clearing and replacing so it does not go stale.

The existing callers of SetButtonEvent get what they get today. The exit dialogs in the main and game screens attach OnResumeGame to 1 and OnExitGame to 2. The review dialog attaches to 1, 2 and 3 and then switches to one button. Each of them gets the same single subscription on the same button as before. The only difference is that the dialog now also remembers each one.

A test should pin down several things. First, Set(1, A) twice followed by ClearButtonEvent(1) leaves a left click running nothing. Second, ReplaceButtonEvent(3, null) after Set(3, A) makes a centre click only hide the layer. Third, RemoveButtonEvent(2, A) after Set(2, A) and Set(2, B) leaves B running once, and a later ClearButtonEvent(2) removes B without touching anything else. Fourth, ClearButtonEvent(4) and ReplaceButtonEvent(0, A) change nothing. Fifth, ClearAllButtonEvents after handlers on all three indexes leaves every button silent. The test should also check that a remove of a handler that was never added does not disturb a later clear.

@@ -4,7 +4,9 @@
  * separate label placed over it. OnAwake creates every piece once with the centre pair hidden.
  * SetText or SetOneButtonText fill in text, ViewOneButton and ViewTwoButton switch layouts, and
  * SetButtonEvent attaches click handlers by index. A null handler stands for OnVisiableFalse,
- * which hides the whole layer, so a button can simply close the dialog.
+ * which hides the whole layer, so a button can simply close the dialog. ClearButtonEvent and
+ * ClearAllButtonEvents take off every handler attached that way, and ReplaceButtonEvent leaves
+ * a button with one new handler in place of whatever it had.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	private GLUILabel	m_labelRight;
 	private GLUILabel	m_labelCenter;
 	private GLUILabel	m_labelDescription;
+
+	// Button indexes used by SetButtonEvent and the methods that follow it.
+	public const int	kButton_Left	= 1;
+	public const int	kButton_Right	= 2;
+	public const int	kButton_Center	= 3;
+
+	// Handlers attached through SetButtonEvent, by button index; slot 0 is unused.
+	private EventHandler[]	m_arrButtonEvents = new EventHandler[kButton_Center + 1];
 
 	//-------------------------------------------------
 	// 초기화
@@ -196,19 +206,14 @@
 		}
 
 		// Index 1 is left, 2 right and 3 centre; any other index does nothing. Handlers
-		// accumulate, so adding the same one twice makes it run twice per click.
-		if(nButtonIndex == 1)
-		{
-			m_btnLeftButton.Clicked += xEvent;
-		}
-		else if( nButtonIndex == 2 )
-		{
-			m_btnRightButton.Clicked += xEvent;
-		}
-		else if(nButtonIndex == 3)
-		{
-		    m_btnCenterButton.Clicked += xEvent;
-		}		
+		// accumulate, so adding the same one twice makes it run twice per click; use
+		// ReplaceButtonEvent to swap them out instead.
+		if(!IsButtonIndex(nButtonIndex))
+			return;
+
+		GetButton(nButtonIndex).Clicked += xEvent;
+		// Kept per button so ClearButtonEvent can take off exactly what was attached here.
+		m_arrButtonEvents[nButtonIndex] += xEvent;
 	}
 
 	/// <summary>
@@ -223,18 +228,50 @@
 			xEvent = this.OnVisiableFalse;
 		}
 		
-		if(nButtonIndex == 1)
-		{
-			m_btnLeftButton.Clicked -= xEvent;
-		}
-		else if( nButtonIndex == 2 )
-		{
-			m_btnRightButton.Clicked -= xEvent;
-		}
-		else if(nButtonIndex == 3)
-		{
-		    m_btnCenterButton.Clicked -= xEvent;
-		}
+		if(!IsButtonIndex(nButtonIndex))
+			return;
+
+		GetButton(nButtonIndex).Clicked -= xEvent;
+		m_arrButtonEvents[nButtonIndex] -= xEvent;
+	}
+
+	/// <summary>
+	/// Removes every handler attached to one button through SetButtonEvent, including the hide
+	/// handler that a null stands for.
+	/// </summary>
+	public void ClearButtonEvent(int nButtonIndex)
+	{
+		if(!IsButtonIndex(nButtonIndex))
+			return;
+
+		EventHandler xEvents = m_arrButtonEvents[nButtonIndex];
+		if(xEvents == null)
+			return;
+
+		// Each subscription is taken off on its own, so a handler added twice goes twice.
+		GLUIButton xButton = GetButton(nButtonIndex);
+		foreach(Delegate xOne in xEvents.GetInvocationList())
+		{
+			xButton.Clicked -= (EventHandler)xOne;
+		}
+		m_arrButtonEvents[nButtonIndex] = null;
+	}
+
+	public void ClearAllButtonEvents()
+	{
+		for(int i = kButton_Left; i <= kButton_Center; ++i)
+		{
+			ClearButtonEvent(i);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the button with xEvent as its only handler; null again stands for the hide handler.
+	/// </summary>
+	public void ReplaceButtonEvent(int nButtonIndex, EventHandler xEvent)
+	{
+		ClearButtonEvent(nButtonIndex);
+		SetButtonEvent(nButtonIndex, xEvent);
 	}
 
 	public void ViewOneButton()
@@ -259,6 +296,23 @@
 	    m_btnRightButton.visible = true;
 	}
 	
+	private static bool IsButtonIndex(int nButtonIndex)
+	{
+		return (nButtonIndex >= kButton_Left) && (nButtonIndex <= kButton_Center);
+	}
+
+	private GLUIButton GetButton(int nButtonIndex)
+	{
+		if(nButtonIndex == kButton_Left)
+			return m_btnLeftButton;
+		else if(nButtonIndex == kButton_Right)
+			return m_btnRightButton;
+		else if(nButtonIndex == kButton_Center)
+			return m_btnCenterButton;
+
+		return null;
+	}
+
 	//레이어 비지블 False
 	private void OnVisiableFalse(object sender, EventArgs e)
 	{
